Problems with employee groups are reported misleadingly. A group row whose id is missing, non-numeric or out of range stops the read with a bare parse error that does not say which row to repair; it should be a FormatException giving the stored id and name. And InsertDummyGroup should answer false, not fail with a database error, when another writer takes the id just before its insert.

Two failures here reach the caller in a form that hides what happened. While reading, each row's EmployeeGroupID goes through ToString and straight into int.Parse, so one bad row aborts the whole list with a general complaint about the input. While adding, InsertDummyGroup checks the id with GetGroup and then runs a separate INSERT. If someone else adds the same id between the two, and the table enforces unique ids as it probably does, ExecuteNonQuery throws an OleDbException, although a taken id is supposed to give false.

For the read, I take the id text and the name first, then use int.TryParse and throw a FormatException carrying both values. Skipping the bad row would be quieter, but the online monitoring form fills its group list from GetGroups, and a group silently missing there is worse than a clear error. Say a row has a NULL id and the name "Night shift". Today the text is "" and int.Parse throws a FormatException that mentions neither the table nor the name. With the new code the message is: The EmployeeGroups row with EmployeeGroupID '' and Name 'Night shift' has no valid group id. A row with id 3 and name "3" still gives a TaGroup with Id 3 and Name "3".

Keeping FormatException means that a handler for the NULL or non-numeric case still matches. The one shift in type is an id too large for an int, such as 3000000000: int.Parse raises OverflowException for it, and it now becomes a FormatException as well. To whoever repairs the data it is the same fault, so one type is enough.

For the insert, I catch only OleDbException around ExecuteNonQuery and ask GetGroup again. If the group is there now, the answer is false; if not, a plain throw passes the original error on with its stack. Testing for a particular provider error code would tie the method to one database engine, while looking the id up again asks exactly the question that matters. Take id 3, free at the first lookup and inserted by another writer a moment later: today the caller gets the OleDbException, afterwards it gets false. The attendance calculation ignores the return value, so for it the difference is that the work carries on. If the second lookup itself fails, for instance on a lost connection, that error surfaces instead of the first, which is still a failure and never a false "taken".

A test should store a row without a usable id, if the schema permits one, and check that the message contains its name. The existing expectations, true for the first InsertDummyGroup(3) and false for the second, must hold unchanged. The race is hard to stage through the public methods, but an insert that fails for another reason while the id stays free should still let its OleDbException through.

@@ -5,6 +5,7 @@
  * looks the id up through GetGroup before inserting, so DbCon must be set before any of these
  * calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects;
@@ -51,10 +52,25 @@
                 using (OleDbDataReader rdr = cmd.ExecuteReader())
                 {
                     while (rdr != null && rdr.Read())
-                        list.Add(new TaGroup { Id = int.Parse(rdr["EmployeeGroupID"].ToString()), Name = rdr["Name"].ToString() });
+                        list.Add(ParseGroup(rdr));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Turns the current row into a group. Throws a FormatException naming the row when its id
+        /// is missing, not a number or out of range.
+        /// </summary>
+        private static TaGroup ParseGroup(OleDbDataReader rdr)
+        {
+            string idText = rdr["EmployeeGroupID"].ToString();
+            string name = rdr["Name"].ToString();
+            int id;
+            if (!int.TryParse(idText, out id))
+                throw new FormatException(string.Format(
+                    "The EmployeeGroups row with EmployeeGroupID '{0}' and Name '{1}' has no valid group id.", idText, name));
+            return new TaGroup { Id = id, Name = name };
         }
 
         /// <summary>
@@ -64,7 +80,7 @@
         public bool InsertDummyGroup(int grpid)
         {
             // A taken id returns false without writing anything; the lookup and the insert run as
-            // two separate commands.
+            // two separate commands, so another writer can still take the id in between.
             if (GetGroup(grpid) != null)
                 return false;
             using (OleDbCommand cmd = new OleDbCommand("INSERT INTO EmployeeGroups(EmployeeGroupID, Name) VALUES (?, ?)"))
@@ -74,7 +90,17 @@
                 cmd.Parameters.Add("@GRPNAME", OleDbType.Char).Value = grpid.ToString();
                 cmd.Connection = DbCon;
                 this.TryOpenConnection();
-                return cmd.ExecuteNonQuery() == 1;
+                try
+                {
+                    return cmd.ExecuteNonQuery() == 1;
+                }
+                catch (OleDbException)
+                {
+                    // Taken since the lookup above: same answer as a taken id. Anything else is a real failure.
+                    if (GetGroup(grpid) != null)
+                        return false;
+                    throw;
+                }
             }
         }
     }
